Keep an open call list and the performance view in step with calls that arrive, change or leave while they are on screen.

Today an added call is dropped when the view runs under the tab key its opener passes. A removal or refresh leaves the performance summary and initiator choices stale, and may touch the list off the UI thread. A batch of added calls recalculates everything once per call. Calls later on the "to" day than the stored time are not counted.

Each batch should show up fully, with the initiator selection kept, whole days counted, and dependent figures updated once.

The three update flags in LoadCalls take three different routes into XltOptCalls. The add route goes through the dispatcher, checks windowtype, and updates the summary and the initiator choices. The remove route and the refresh route change the collection on whichever thread calls them, and they update nothing else. The view therefore stays right only for additions, and only when the mode check lets them in.

That mode check is the first real problem. XltOptCalls_Add accepts "CallList", or "CallPerformance" while activeFilter is set. The comment on MODULE_TAB_HEADER says that the opener passes "XLT CALLS" for the live list and "Performance Calls" for the other view. The calls window assigns the key it was opened with to windowtype and compares that same key with MODULE_TAB_HEADER. With windowtype equal to "XLT CALLS", both halves of the present condition are false, so a new call is fetched, handed to the dispatcher and then silently dropped.

I don't want to change what the window assigns, because windowtype is also passed to ShowChart, and that receiver may depend on the value. The safe place is the reading side. Two private properties, IsCallListMode and IsPerformanceMode, accept the short tag as well as the tab key, and the performance one still requires a non-null activeFilter. An empty windowtype still matches neither, so a performance view that has been shut down goes on refusing additions.

The second problem is the amount of work per added id. For three ids the present loop makes three blocking dispatcher calls, and in performance mode it runs CalculationSummary three times and rebuilds InitiatedBy three times. Each rebuild also assigns SelectedInitiatedBy, which probably makes the window filter again. I fetch the three calls first and then apply them in a single ChangeCalls, which gives one dispatcher call, one rebuild and one summary.

Fetching first needs care with failures. At present an exception from GetCallbyID ends the loop, but the calls before it are already merged. If I only moved the merge behind the loop, one bad id would lose the whole batch. So each fetch gets its own catch, and the remaining ids are still tried. I also skip a null result: today it would be added as a null entry, and the next lookup that reads x.CallId on that entry would throw.

ChangeCalls is the one way in for all three flags. It takes the lock on XltOptCalls, runs the change, and calls RefreshDependents only if the change reports that it did something. A removal whose ids are not loaded therefore costs no recalculation. The lock is now taken only inside the dispatched work, so a background caller never holds it while it waits for the UI thread.

I considered always calling Dispatcher.Invoke, as the add route does. The opening window calls LoadCalls(null, 0) itself, probably on the UI thread, and an Invoke at Normal priority from that thread queues the work and pumps other messages until it has run. That would bring re-entrancy into a path that runs straight through today. ChangeCalls therefore checks CheckAccess and calls the work directly when it is already on the right thread.

The order inside RefreshDependents matters. The present code runs CalculationSummary before it restores SelectedInitiatedBy from activeFilter. In a batch of several ids, the later passes already run with the restored initiator, but a batch of one id is summarised with whatever was selected at that moment. Since there is now only one pass, I restore the initiator first and count afterwards, so the result no longer depends on the batch size.

Removal brings a new edge case for the initiator choices. If the last call of the selected initiator leaves, rebuilding from Distinct alone would offer a list that lacks the selected name, and a bound combo box could then drop the selection. FillInitiatedBy keeps the selected name among the choices in that case. LoadInitiatedBy uses the same helper with "All", which is always present at index 0, so it still ends with the full list and "All" selected.

The live list needs a lighter treatment than the performance view. Once additions reach it, a call from a new initiator should make that name available, but an ordinary update should not disturb the filter. In that mode I rebuild only when some call has an initiator that is missing from InitiatedBy, and I pass the current selection back in. While InitiatedBy is still null, as it should be during the first load before LoadInitiatedBy has run, nothing happens.

The date test in Act_FilterCall would undo part of this work. The constructor sets both dates from the exchange clock with its time of day. Suppose FromDate and ToDate are both 11:00 today and a call arrives at 11:05. The present test passes the lower bound, and then InitDateTime <= ToDate is false, so the call is left out. A call from 10:30 today already fails at the lower bound.

I compare from FromDate.Date up to, but not including, the day after ToDate.Date. In that example both calls pass, while a call at 00:00 tomorrow does not. This agrees with the date-only check that the old comment attributes to ValidateFromAndToDate, and with the window's own query, which ends the "to" day at 23:59:59. Summary figures for existing calls can therefore rise as well, which is intended.

Some behaviour stays as it is on purpose. A refresh still merges without the mode check, because the first load may run before the mode is set, and it still does not drop loaded calls that are absent from GetXltCalls. Replacement still writes through the indexer, so a row keeps its position. One thing is stricter: an exception thrown while the collection changes now ends that batch instead of one id. I accept this, because the null entry was the only cause I can point to in this code.

Tests should pin down the tags first: with "XLT CALLS" an added id appears, and with an empty windowtype it does not. In performance mode, an added batch of three ids should assign InitiatedBy once, and removing one counted call should lower the summary without any further action. A removal of the selected initiator's last call should leave that name selected and offered. The date bounds deserve cases at 00:00 on the first day, 23:59 on the last day and 00:00 on the day after. Such tests need a running Application, because ChangeCalls reads Application.Current.

@@ -2,7 +2,8 @@
  * Keeps the call list and the performance summary in step with the business layer, and supplies
  * the filter choices for strategy, asset, call status and initiator, each headed by an "All"
  * entry. Calls enter through LoadCalls, driven by a business-layer event that passes a list of
- * call ids and an update flag; that list is merged into XltOptCalls by CallId. Another event
+ * call ids and an update flag; each batch is applied to XltOptCalls by CallId on the UI
+ * dispatcher, and the initiator choices and the summary then follow it once. Another event
  * reloads the strategy and status lists on the UI dispatcher. Every filter setter raises
  * OnFilterChanged, and CalculationSummary counts the filtered calls into a fixed ten-row summary
  * whose rows are addressed by position.
@@ -50,15 +51,17 @@
 
         private string _SelectedInitiatedBy;
         /// <summary>
-        /// Mode tag compared against "CallList" and "CallPerformance" in XltOptCalls_Add; any other
-        /// value, including the empty default, stops incoming calls from being added.
+        /// Mode tag read by IsCallListMode and IsPerformanceMode, which accept the short tags and
+        /// the opener's tab keys; any other value, including the empty default, stops incoming
+        /// calls from being added.
         /// </summary>
         public string windowtype = "";
         /// <summary>The call list's mode showing live calls, the key its opener passes (MainWindow.CreateXltOptCallWatchToolWindow's "XLT CALLS"; the other is "Performance Calls").</summary>
         public const string MODULE_TAB_HEADER = "XLT CALLS";
-        /// <summary>
-        /// Filter of the performance view; while it is non-null in "CallPerformance" mode, added
-        /// calls are merged and the summary is recalculated.
+        private const string PERFORMANCE_TAB_HEADER = "Performance Calls";
+        /// <summary>
+        /// Filter of the performance view; while it is non-null in a performance mode, added calls
+        /// are merged and every change of the call list recalculates the summary.
         /// </summary>
         public XltOptPerfFileter activeFilter;
 
@@ -98,6 +101,17 @@
             // OnCallWatchCompleted; DeinitializeEvents removes exactly these pairings.
             XltOptBusinessObjects.OnCallWatchCompleted += OnAddRemoveCoreTypes;
             XltOptBusinessObjects.OnAddRemoveCoreTypes += OnCallWatchCompleted;
+        }
+
+        private bool IsCallListMode
+        {
+            get { return this.windowtype == "CallList" || this.windowtype == MODULE_TAB_HEADER; }
+        }
+
+        // Needs an active filter as well, so a performance view without one takes no added calls.
+        private bool IsPerformanceMode
+        {
+            get { return this.activeFilter != null && (this.windowtype == "CallPerformance" || this.windowtype == PERFORMANCE_TAB_HEADER); }
         }
 
         public XltOptCall SelectedCall
@@ -215,17 +229,26 @@
         {
             try
             {
-                // Distinct is what makes each initiator appear once. "All" is
-                // inserted at index 0 and selected, which clears the initiator filter.
-                IEnumerable<string> initiators = this.XltOptCalls.Select(x => x.InitiatedBy).Distinct();
-                this.InitiatedBy = new ObservableCollection<string>(initiators);
-                this.InitiatedBy.Insert(0, "All");
-                this.SelectedInitiatedBy = this.InitiatedBy[0];
+                // Selecting "All" clears the initiator filter.
+                this.FillInitiatedBy("All");
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.Publish("XltOptionsVM.LoadInitiatedBy", ex);
             }
+        }
+
+        // Rebuilds the initiator choices, "All" first and each name once, and selects the given one
+        void FillInitiatedBy(string selected)
+        {
+            ObservableCollection<string> choices = new ObservableCollection<string>(this.XltOptCalls.Select(x => x.InitiatedBy).Distinct());
+            choices.Insert(0, "All");
+            // The selected name stays on offer even after its last call has left the list.
+            if (selected != null && !choices.Contains(selected))
+                choices.Add(selected);
+
+            this.InitiatedBy = choices;
+            this.SelectedInitiatedBy = selected;
         }
 
         // From and to date selection validation
@@ -390,17 +413,7 @@
                         List<XltOptCall> lstAddCall = XltOptCalls_Add(lstCallId);
                         break;
                     case 2: // Remove
-                        // Takes the lock per id, not for the whole loop; ids that aren't loaded
-                        // are skipped quietly.
-                        for (int i = 0; i < lstCallId.Count; i++)
-                        {
-                            lock (XltOptCalls)
-                            {
-                                XltOptCall movingCall = this.XltOptCalls.FirstOrDefault(x => x.CallId == lstCallId[i]);
-                                if (movingCall != null)
-                                    this.XltOptCalls.Remove(movingCall);
-                            }
-                        }
+                        this.ChangeCalls(() => this.RemoveCalls(lstCallId));
                         break;
                 }
             }
@@ -418,88 +431,114 @@
             {
                 lstXltOptCall = XltOptBusinessObjects.Reference.GetXltCalls();
 
-                for (int i = 0; i < lstXltOptCall.Count; i++)
+                this.ChangeCalls(() => this.MergeCalls(lstXltOptCall));
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.Publish("XltOptionsVM.LoadAllCalls", ex);
+            }
+            return lstXltOptCall;
+        }
+
+        // Add Calls
+        List<XltOptCall> XltOptCalls_Add(List<long> lstCallId)
+        {
+            List<XltOptCall> lstOperation = new List<XltOptCall>();
+            try
+            {
+                foreach (long callId in lstCallId)
+                {
+                    try
+                    {
+                        XltOptCall movingCall = XltOptBusinessObjects.Reference.GetCallbyID(callId);
+                        if (movingCall != null)
+                            lstOperation.Add(movingCall);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One id that can't be fetched doesn't hold back the rest of the batch.
+                        GeneralEvents.Reference.Publish("XltOptionsVM.XltOptCalls_Add", ex);
+                    }
+                }
+
+                // The mode is read inside the dispatched change, so a view shut down meanwhile
+                // takes no more calls.
+                this.ChangeCalls(() => (this.IsCallListMode || this.IsPerformanceMode) && this.MergeCalls(lstOperation));
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.Publish("XltOptionsVM.XltOptCalls_Add", ex);
+                return null;
+            }
+            return lstOperation;
+        }
+
+        // Applies one batch of changes on the UI dispatcher; change returns true if it did anything
+        void ChangeCalls(Func<bool> change)
+        {
+            ThreadStart work = () =>
+            {
+                try
                 {
                     lock (this.XltOptCalls)
                     {
-                        XltOptCall oldCall = this.XltOptCalls.FirstOrDefault(x => x.CallId == lstXltOptCall[i].CallId);
-                        if (oldCall != null)
-                        {
-                            // Writing through the indexer keeps the row at the same position, so
-                            // the grid sees a replace rather than a remove and add.
-                            this.XltOptCalls[this.XltOptCalls.IndexOf(oldCall)] = lstXltOptCall[i];
-                        }
-                        else
-                            this.XltOptCalls.Add(lstXltOptCall[i]);
+                        if (change())
+                            this.RefreshDependents();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.Publish("XltOptionsVM.LoadAllCalls", ex);
-            }
-            return lstXltOptCall;
-        }
-
-        // Add Calls
-        List<XltOptCall> XltOptCalls_Add(List<long> lstCallId)
-        {
-            List<XltOptCall> lstOperation = new List<XltOptCall>();
-            try
-            {
-                foreach (long callId in lstCallId)
-                {
-                    XltOptCall movingCall = XltOptBusinessObjects.Reference.GetCallbyID(callId);
-                    lstOperation.Add(movingCall);
-
-                    object locker = Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(
-                    () =>
-                    {
-                        try
-                        {
-                            lock (this.XltOptCalls)
-                            {
-                                XltOptCall oldCall = this.XltOptCalls.FirstOrDefault(x => x.CallId == callId);
-                                // Calls are merged only in "CallList" mode, or in
-                                // "CallPerformance" mode while a filter is active, which
-                                // DeinitializeEvents ends by clearing both fields.
-                                if (this.windowtype == "CallList" || (this.activeFilter != null && this.windowtype == "CallPerformance"))
-                                {
-                                    if (oldCall == null)
-                                        this.XltOptCalls.Add(movingCall);
-                                    else
-                                        this.XltOptCalls[this.XltOptCalls.IndexOf(oldCall)] = movingCall;
-
-                                    if (this.activeFilter != null && this.windowtype == "CallPerformance")
-                                    {
-                                        // Runs once for each added id, so a batch of n ids
-                                        // recalculates the summary n times.
-                                        this.CalculationSummary();
-                                        IEnumerable<string> initiators = this.XltOptCalls.Select(x => x.InitiatedBy).Distinct();
-                                        this.InitiatedBy = new ObservableCollection<string>(initiators);
-                                        this.InitiatedBy.Insert(0, "All");
-                                        // Keeps the user's initiator from the active filter
-                                        // instead of resetting to "All" as LoadInitiatedBy does.
-                                        this.SelectedInitiatedBy = this.activeFilter.InitiatedBy;
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors inside the dispatched merge are caught here, so the loop goes
-                            // on with the next id.
-                            GeneralEvents.Reference.Publish(Environment.StackTrace, ex);
-                        }
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.Publish("XltOptionsVM.XltOptCalls_Add", ex);
-                return null;
-            }
-            return lstOperation;
+                catch (Exception ex)
+                {
+                    GeneralEvents.Reference.Publish("XltOptionsVM.ChangeCalls", ex);
+                }
+            };
+
+            // Called directly on the UI thread, where Invoke would pump other messages first.
+            if (Application.Current.Dispatcher.CheckAccess())
+                work();
+            else
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, work);
+        }
+
+        // Replaces the calls already loaded and adds the others
+        bool MergeCalls(List<XltOptCall> lstCalls)
+        {
+            foreach (XltOptCall newCall in lstCalls)
+            {
+                XltOptCall oldCall = this.XltOptCalls.FirstOrDefault(x => x.CallId == newCall.CallId);
+                // Writing through the indexer keeps the row at the same position, so the grid sees
+                // a replace rather than a remove and add.
+                if (oldCall != null)
+                    this.XltOptCalls[this.XltOptCalls.IndexOf(oldCall)] = newCall;
+                else
+                    this.XltOptCalls.Add(newCall);
+            }
+            return lstCalls.Count > 0;
+        }
+
+        // Removes the calls with the given ids; ids that aren't loaded are skipped quietly
+        bool RemoveCalls(List<long> lstCallId)
+        {
+            List<XltOptCall> leaving = this.XltOptCalls.Where(x => lstCallId.Contains(x.CallId)).ToList();
+            foreach (XltOptCall call in leaving)
+                this.XltOptCalls.Remove(call);
+            return leaving.Count > 0;
+        }
+
+        // Brings the initiator choices and the summary in line with the changed call list
+        void RefreshDependents()
+        {
+            if (this.IsPerformanceMode)
+            {
+                // The initiator of the active filter is restored first, so the summary counts
+                // with it.
+                this.FillInitiatedBy(this.activeFilter.InitiatedBy);
+                this.CalculationSummary();
+            }
+            else if (this.IsCallListMode && this.InitiatedBy != null
+                     && this.XltOptCalls.Any(x => !this.InitiatedBy.Contains(x.InitiatedBy)))
+            {
+                this.FillInitiatedBy(this.SelectedInitiatedBy);
+            }
         }
 
         // To update the selected call
@@ -617,12 +656,11 @@
                 {
                     if (xltCall.InitiatedBy == this.SelectedInitiatedBy || this.SelectedInitiatedBy == "All")
                     {
-                        // Full timestamps are compared here, unlike the date-only check in
-                        // ValidateFromAndToDate, so the time of day of FromDate and ToDate decides
-                        // which calls at the edges pass.
-                        if (xltCall.InitDateTime >= this.FromDate)
+                        // Both days count in full, whatever time of day FromDate and ToDate carry,
+                        // so a call that arrives later on the last day still passes.
+                        if (xltCall.InitDateTime >= this.FromDate.Date)
                         {
-                            return xltCall.InitDateTime <= this.ToDate;
+                            return xltCall.InitDateTime < this.ToDate.Date.AddDays(1);
                         }
                     }
                 }
